The speaking icon on a hunt scoreboard row is unreliable. Once it starts blinking it only stops when a later refresh says the player is silent, although the row already knows how long a player may speak. Every refresh also restarts the blink, so a scoreboard that refreshes quickly may never show the icon at all. We want a speech to blink steadily across refreshes, end after the allowed speaking time, and then take the player off the voice chat speaker list. Rows refilled with another player, or hidden and shown again, must not carry over a wrong state.

The row learns about speech only through Init. When hi.isPlayerSpeaking is true, it cancels the timer that drives CahngeSpeakImageState and starts it again with otherSpeakChangeSpeed as both first delay and interval. When the flag is false, it cancels the timer and hides the gray icon. Nothing in between has a notion of one speech that begins, runs and ends, and both faults come from that gap.

The first fault is the missing end. The class holds speakTimes, and the header says Awake reads the speaking duration, yet Init never uses it. ChangeSpeakStateIntoNoSpeak is written as the closing step: it cancels the blink, hides both icons and calls RemoveSpeaker with the saved nickname. Init does not schedule it, though. If the last refresh said the player was speaking and no later one says otherwise, the gray icon blinks for as long as the row lives.

The second fault is the restart. Cancelling first does prevent stacked timers, but it also throws away the time already waited. Take the field initialisers as example values, 0.15 for the interval and 5.0 for the duration. With Init arriving every 0.1 seconds and the flag true, each call cancels a flip that was still 0.05 seconds away and schedules a new one 0.15 seconds ahead. The flip never comes, and an icon that starts hidden stays hidden throughout the speech.

With a remembered speech, the same input behaves differently. The first Init starts the blink and later ones find it running and leave it alone, so the icon turns on at about 0.15 seconds, off at about 0.30, and so on. The other example is a single Init with the flag true and nothing after it. Today that blinks without end; with the closing step scheduled, it stops at 5.0 seconds, the icon goes dark and the speaker is removed from the voice chat list.

So I want two pieces of state. isSpeakShowing says a speech is currently being shown, and isSpeakTimeUsedUp says the speech reported for this player has already had its full time. The second one matters because the flag in HuntInfo may still be true on the next refresh. RemoveSpeaker probably leads to that flag being cleared, but whether it happens before the next Init still has to be checked. Without the marker, a stale flag would start another five seconds at once and the limit would mean little.

That marker has a cost. If a player finishes one speech and starts another without any refresh reporting silence in between, the row treats both as one and stays dark after the limit. I accept that, since the row has no other way to tell the two apart, and the alternative is an icon that a stuck flag can keep alive indefinitely. A refresh with the flag false clears the marker, so the next reported speech gets a fresh run.

The nickname needs care. Init currently overwrites speakerPlayerName early, before the speaking part runs, so by then the row cannot tell that it has been given to someone else. The panel keeps a list of these items beside the player's own summary row, and the list rows are probably refilled as ranks shift. I therefore move the assignment into the speaking logic, where the old and new names can be compared first. On a change, the old speech is dropped along with its pending end, so the timer can never remove the wrong player.

A consequence is that a speaking player who moves to another row gets a new count there. A shared table of start times across all rows would fix that, but it would need its own cleanup for players who leave mid-speech, and a stale entry would hide their icon later. The per-row count is still bounded, and a refresh that reports silence ends it early, so I keep the state inside the row.

Hiding the row is the next case. OnEnable and OnDisable are empty, and deactivating an object in Unity does not cancel its Invoke timers, so today the icon keeps flipping unseen. I stop only the blink in OnDisable and leave the end timer running, because the speaking time passes whether or not the scoreboard is open. OnEnable resumes the blink if the speech is still being shown. If the time ran out while the row was hidden, it comes back dark.

OnEnable also clears the used-up marker. A row may be hidden for a long while, and a speech that ended before or during that time says nothing about one reported after it returns. The worst result is that a flag stuck at true earns one more limited run after reopening, which is far milder than suppressing a real speaker.

I considered replacing the timers with an Update method that derives the icon from elapsed time. It would give a steady blink without flipping state, but every row would then do work on every frame, and expiry would wait until a hidden row is shown again. The class already uses named Invoke calls and already has the closing method, so scheduling that method is the smaller step. The odd spelling of CahngeSpeakImageState stays, as its name string is what the timer relies on.

A limit of zero or less deserves a rule. Scheduling the end with such a value would kill the icon almost at once, which is a poor answer to a missing setting. I schedule the end only when speakTimes is positive; otherwise the blink lasts until a refresh reports silence or the row gets another player, much as now. The green icon is not brought into play, because nothing here says when it should appear, so the closing step merely keeps hiding it.

Order inside ChangeSpeakStateIntoNoSpeak matters as well. I stop the show and set the marker before calling RemoveSpeaker. If that call happens to refresh the scoreboard synchronously, a nested Init with the flag false clears the marker and nothing afterwards sets it again. One point to confirm is that RemoveSpeaker tolerates a name that has already been removed, since the summary row and a list row can probably show the same player and expire close together.

Tests should drive Init with controlled time. Refreshes faster than the interval must still let the gray icon toggle, and one speech must go dark after speakTimes even while the flag stays true. A refresh with the flag false followed by one with it true must blink again. Giving the row to another nickname mid-speech must cancel the first player's end, so RemoveSpeaker is never called with the wrong name. Finally, hiding and showing the row mid-speech must resume the blink without extending the limit.

@@ -4,6 +4,8 @@
  * reads the speaking duration and blink interval, so Init must follow Awake. Init writes the row
  * and swaps the rank number for a medal image for ranks 1 to 3. It shows the die-now marker only
  * on rows that are not the player's own summary, and starts or stops the blinking speaking icon.
+ * One speech blinks for at most the speaking duration, no matter how often Init refreshes the row;
+ * after that the icon goes dark and the player is taken off the voice chat speaker list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     private float otherSpeakChangeSpeed = 0.15f;
     private float speakTimes = 5.0f;
     private string speakerPlayerName = string.Empty;
+    /// <summary>
+    /// True while a speech of speakerPlayerName is being shown, even if the row itself is hidden.
+    /// </summary>
+    private bool isSpeakShowing = false;
+    /// <summary>
+    /// True once the reported speech has lasted speakTimes, so a late refresh cannot restart it.
+    /// </summary>
+    private bool isSpeakTimeUsedUp = false;
 
     // Use this for initialization
     void Awake ()
@@ -74,7 +84,6 @@
         killPeople.text = hi.killNum.ToString();
         nickNameTxt.text = hi.nickName;
         gameLevelTxt.text = hi.level + string.Empty;
-        speakerPlayerName = hi.nickName;
 
         integralTxt.text = hi.integral.ToString();
         
@@ -105,26 +114,75 @@
 
 
         //speak voice
-        if (hi.isPlayerSpeaking)
-        {
-            // Cancelling first stops repeated Init calls on a speaking player from stacking
-            // several blink timers; the gray icon then flips every otherSpeakChangeSpeed seconds.
-            CancelInvoke("CahngeSpeakImageState");
-            InvokeRepeating("CahngeSpeakImageState", otherSpeakChangeSpeed, otherSpeakChangeSpeed);
-
-        }
-        else
-        {
-            CancelInvoke("CahngeSpeakImageState");
-            Image_OtherSpeaking_Gray.enabled = false;
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Invoked by its name string from Init and ChangeSpeakStateIntoNoSpeak, so renaming it breaks
+        UpdateSpeakState(hi.nickName, hi.isPlayerSpeaking);
+
+
+
+    }
+
+    /// <summary>
+    /// Saves the nickname of the row and starts, keeps or ends the speech shown for it.
+    /// </summary>
+    void UpdateSpeakState(string playerName, bool isSpeaking)
+    {
+        // The row may be given to another player, who must not inherit the old speech or its end.
+        if (speakerPlayerName != playerName)
+        {
+            StopSpeakShow();
+            isSpeakTimeUsedUp = false;
+            speakerPlayerName = playerName;
+        }
+
+        if (!isSpeaking)
+        {
+            StopSpeakShow();
+            isSpeakTimeUsedUp = false;
+            return;
+        }
+
+        // Still the same speech: leave the running timers alone, or stay dark if its time is over.
+        if (isSpeakShowing || isSpeakTimeUsedUp)
+        {
+            return;
+        }
+
+        StartSpeakShow();
+    }
+
+    void StartSpeakShow()
+    {
+        isSpeakShowing = true;
+        StartSpeakBlink();
+
+        // Without a positive limit the icon blinks until Init reports silence or another player.
+        if (speakTimes > 0)
+        {
+            Invoke("ChangeSpeakStateIntoNoSpeak", speakTimes);
+        }
+    }
+
+    void StopSpeakShow()
+    {
+        isSpeakShowing = false;
+        CancelInvoke("ChangeSpeakStateIntoNoSpeak");
+        StopSpeakBlink();
+    }
+
+    void StartSpeakBlink()
+    {
+        // Cancelling first keeps two blink timers from stacking.
+        CancelInvoke("CahngeSpeakImageState");
+        InvokeRepeating("CahngeSpeakImageState", otherSpeakChangeSpeed, otherSpeakChangeSpeed);
+    }
+
+    void StopSpeakBlink()
+    {
+        CancelInvoke("CahngeSpeakImageState");
+        Image_OtherSpeaking_Gray.enabled = false;
+    }
+
+    /// <summary>
+    /// Invoked by its name string from StartSpeakBlink and StopSpeakBlink, so renaming it breaks
     /// those calls.
     /// </summary>
     void CahngeSpeakImageState()
@@ -133,24 +191,34 @@
     }
 
     /// <summary>
+    /// Ends a speech that has lasted speakTimes. Invoked by its name string from StartSpeakShow.
     /// Uses the nickname saved by Init as the speaker key for the voice chat list, so it must run
     /// after Init.
     /// </summary>
     void ChangeSpeakStateIntoNoSpeak()
     {
-        CancelInvoke("CahngeSpeakImageState");
-        Image_OtherSpeaking_Gray.enabled = false;
+        StopSpeakShow();
+        // Set before RemoveSpeaker, so that a refresh caused by that call can clear it again.
+        isSpeakTimeUsedUp = true;
         Image_OtherSpeaking_Green.enabled = false;
         VoiceChatControl.instance.RemoveSpeaker(speakerPlayerName);
     }
 
     void OnEnable()
     {
+        // A speech that ended earlier says nothing about one reported after the row is back.
+        isSpeakTimeUsedUp = false;
+        if (isSpeakShowing)
+        {
+            StartSpeakBlink();
+        }
         
     }
 
     void OnDisable()
     {
+        // Only the blink pauses; the speaking time keeps running while the row is hidden.
+        StopSpeakBlink();
        
     }
 
